When a group row in the import list is collapsed, its source-language, target-language and settings tooltips only say how many documents below have errors or warnings. The user has to expand the group and hunt for them.

Below the existing count text, the tooltip should name the affected documents by file name. Each appears once, errors before warning-only ones. Documents sharing a file name should be distinguishable by their full name. Large groups must stay readable: at most ten names, then how many are left out. Count texts, clean groups and expanded groups stay as they are.

Each of the three problem tooltips works the same way on a collapsed group. SourceLanguageProblemTooltip passes countSourceLanguageWarnings and countSourceLanguageErrors to getNonExpandedGroupNodeErrorAndWarningTooltip, which turns two integers into one resource string. The target-language and settings tooltips do the same with their own pairs of counts. By the time any text is built, the identity of the documents is gone, because the recursion returns only an int.

That is the cause of the gap. The six count properties do visit every document below the group and ask each one whether it has an error or a warning, but they keep only a tally. A user who hovers over a collapsed folder learns that two documents have errors, yet must open the folder and possibly its sub-folders to learn which two. The information is already at hand during the walk, so the walk should return the documents instead of a number.

I therefore replace the six counting properties with one recursive method, collectProblemDocuments. It takes two predicates, one for errors and one for warnings, and fills two lists of rows. A document node is added to the error list, to the warning list, to both or to neither. Any other node passes the call on to its children. The list lengths then equal the numbers that the old properties produce, because each document still contributes at most one to each tally.

The alternative is to keep the counts and add a separate name walk next to them. That would leave six near-identical properties in place and add three more recursions that have to agree with them. With the lists as the single source, the count in the first line and the names under it cannot disagree. It also means one walk per tooltip read, where today there is one for warnings and another for errors.

The predicates are lambdas over the existing private flags such as hasSourceLanguageError and hasSourceLanguageWarning. The count properties read those same flags for documents today, so the rule for what counts as a problem does not move. Those flags stay in the class, since the removed counts are probably not their only readers.

getNonExpandedGroupNodeErrorAndWarningTooltip keeps its signature and its body. Its result becomes the heading of a longer text that the new getCollapsedGroupTooltip assembles. I leave the resource strings alone because they are localised, and new wording would need new entries outside this class. The additions are file names and a short marker of the form "... (+3)", which needs no translation.

Order matters because severity is otherwise invisible in a plain list of names. I put documents with an error first and documents with only a warning after them. A document with both flags is in both lists, so I filter the warning list with the error predicate before joining the two. Filtering with the predicate avoids relying on how row equality is defined, which a set operation would do. Within each part, the documents keep the order of Items, so they match what the user finds after expanding, at least at the moment the tooltip is read.

Take a folder with a.tmx and b.tmx, which have source-language errors, and c.tmx, which has a source-language warning. Today the counts are 2 errors and 1 warning, and the tooltip is the MultipleErrorsAndOneWarning text formatted with 2, and nothing more. With the new code the first line is exactly that text, followed by a.tmx, b.tmx and c.tmx on three separate lines. If b.tmx also has a warning, the counts become 2 and 2, the MultipleErrorsAndMultipleWarnings text is used, and b.tmx is still listed once, among the errors.

The second example is a folder with twelve documents that all have settings errors and no warnings. The present result is the MultipleErrors text formatted with 12. The new result starts with the same text, lists the first ten file names and ends with "... (+2)". A batch import can probably bring in a great many files, and a tooltip with hundreds of lines would run off the screen, so a limit is necessary. Ten is a judgement rather than a measured value, and it sits in one constant. With exactly ten affected documents all ten are shown and there is no closing line.

File names alone are ambiguous when two sub-folders each contain a file with the same name. Listing the same name twice would tell the user nothing. For such documents I show ItemModel.Name, from which the file name is taken with Path.GetFileName. The comparison ignores case and covers all affected documents, not only the ten shown, so a name whose twin falls beyond the limit is still given in full. Unaffected documents are not considered.

A group with nothing wrong below it must keep an empty tooltip. In that case both lists are empty, getNonExpandedGroupNodeErrorAndWarningTooltip receives two zeros and returns an empty string, and the new method returns that directly without adding a line break. An expanded group never reaches the new method, because the tooltip properties call it only when IsExpanded is false. Documents are untouched as well, since their tooltip comes from their own handler before that check.

Refreshing needs no new notification for problem changes. The tooltip property names stay the same, so whatever raises them today when a document's state changes or a group is toggled also refreshes the names. What still has to be checked is sorting or removing rows while a group stays collapsed. If nothing raises the tooltip property then, a bound tooltip could hold the old order or an old name. The present counts have the same weakness on removal, so I do not widen the task to cover it.

The callers of this class are not affected. The list view model creates rows, attaches and detaches callbacks, changes selection and sums WarningAndErrorHandler.WarningCount. None of these depends on the private counts that disappear. The only difference anyone can notice is the longer text of the three tooltips on collapsed groups that have a problem. The comments on those tooltips and on the count text must say so, and System.Collections.Generic becomes a required import.

Tests should read the public tooltip properties of a collapsed group. They should pin down that the first line equals today's count text, that nested documents are included, that errors come before warning-only documents, and that a document with both appears once. Further cases are ten and eleven affected documents for the limit, two documents with the same file name in different folders, a clean group giving an empty string, and an expanded group doing the same. Each of the three properties needs at least one case, because each passes its own pair of predicates and swapping them would reverse the counts.

@@ -4,7 +4,8 @@
  * their descendants. Each row reads its state from an ImportTMFilesWarningAndErrorHandler. When
  * that handler reports a change, the row raises its problem properties and walks up the parent
  * chain so each ancestor refreshes its aggregate flag, icon and tooltip. Group aggregates are
- * shown only while the group is collapsed, so toggling expansion re-raises them. A tri-state
+ * shown only while the group is collapsed, so toggling expansion re-raises them; the tooltip of a
+ * collapsed group also names the affected documents below it. A tri-state
  * manual selection is pushed down to children and recomputed upward from them, and it drives
  * IsSelected, the selection anchor and a list-level notification.
  */
@@ -12,6 +13,7 @@
 using RentaZo.Common;
 using RentaZo.Controls.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -213,62 +215,9 @@
             }
         }
         /// <summary>
-        /// A document contributes at most one, however many errors its handler holds; groups sum
-        /// their children recursively. Example: a folder with an erroring document, a clean
-        /// document and a sub-folder holding one erroring document yields 2.
-        /// </summary>
-        private int countSourceLanguageErrors
-        {
-            get
-            {
-                int i = 0;
-                if (this.NodeType == NodeTypeEnum.Document)
-                {
-                    if (this.hasSourceLanguageError)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-					foreach (ImportTMFilesListItemViewModel itemViewModel in base.Items)
-					{
-						i += itemViewModel.countSourceLanguageErrors;
-					}
-                }
-                return i;
-            }
-        }
-        /// <summary>
-        /// Counts documents with a warning the same way; a document whose handler reports both
-        /// flags adds one to each tally.
-        /// </summary>
-        private int countSourceLanguageWarnings
-        {
-            get
-            {
-                int i = 0;
-                if (this.NodeType == NodeTypeEnum.Document)
-                {
-                    if (this.hasSourceLanguageWarning)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-					foreach (ImportTMFilesListItemViewModel itemViewModel in base.Items)
-					{
-						i += itemViewModel.countSourceLanguageWarnings;
-					}
-                }
-                return i;
-            }
-        }
-        /// <summary>
-        /// A collapsed group builds its text from the descendant counts, so 2 erroring documents
-        /// and 1 warning document give the MultipleErrorsAndOneWarning text formatted with 2; an
-        /// expanded group has an empty tooltip.
+        /// A collapsed group builds its text from the affected descendants, so 2 erroring documents
+        /// and 1 warning document give the MultipleErrorsAndOneWarning text formatted with 2,
+        /// followed by the three document names; an expanded group has an empty tooltip.
         /// </summary>
         public string SourceLanguageProblemTooltip
         {
@@ -280,7 +229,7 @@
                 }
                 if (!base.IsExpanded)
                 {
-                    return this.getNonExpandedGroupNodeErrorAndWarningTooltip(this.countSourceLanguageWarnings, this.countSourceLanguageErrors);
+                    return this.getCollapsedGroupTooltip(item => item.hasSourceLanguageError, item => item.hasSourceLanguageWarning);
                 }
                 return string.Empty;
             }
@@ -371,57 +320,8 @@
             }
         }
         /// <summary>
-        /// Documents count at most once; groups sum over all descendants.
-        /// </summary>
-        private int countTargetLanguageErrors
-        {
-            get
-            {
-                int i = 0;
-                if (this.NodeType == NodeTypeEnum.Document)
-                {
-                    if (this.hasTargetLanguageError)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-					foreach (ImportTMFilesListItemViewModel itemViewModel in base.Items)
-					{
-						i += itemViewModel.countTargetLanguageErrors;
-					}
-                }
-                return i;
-            }
-        }
-        /// <summary>
-        /// Same recursion as the error count, applied to target-language warnings.
-        /// </summary>
-        private int countTargetLanguageWarnings
-        {
-            get
-            {
-                int i = 0;
-                if (this.NodeType == NodeTypeEnum.Document)
-                {
-                    if (this.hasTargetLanguageWarning)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-					foreach (ImportTMFilesListItemViewModel itemViewModel in base.Items)
-					{
-						i += itemViewModel.countTargetLanguageWarnings;
-					}
-                }
-                return i;
-            }
-        }
-        /// <summary>
-        /// Collapsed groups summarise descendant counts; expanded groups return an empty string.
+        /// Collapsed groups count and name the affected descendants; expanded groups return an
+        /// empty string.
         /// </summary>
         public string TargetLanguageProblemTooltip
         {
@@ -433,7 +333,7 @@
                 }
                 if (!base.IsExpanded)
                 {
-                    return this.getNonExpandedGroupNodeErrorAndWarningTooltip(this.countTargetLanguageWarnings, this.countTargetLanguageErrors);
+                    return this.getCollapsedGroupTooltip(item => item.hasTargetLanguageError, item => item.hasTargetLanguageWarning);
                 }
                 return string.Empty;
             }
@@ -523,54 +423,8 @@
             }
         }
         /// <summary>
-        /// Each document adds at most one; groups add up their children.
-        /// </summary>
-        private int countSettingsErrors
-        {
-            get
-            {
-                int i = 0;
-                if (this.NodeType == NodeTypeEnum.Document)
-                {
-                    if (this.hasSettingsError)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-					foreach (ImportTMFilesListItemViewModel itemViewModel in base.Items)
-					{
-						i += itemViewModel.countSettingsErrors;
-					}
-                }
-                return i;
-            }
-        }
-        private int countSettingsWarnings
-        {
-            get
-            {
-                int i = 0;
-                if (this.NodeType == NodeTypeEnum.Document)
-                {
-                    if (this.hasSettingsWarning)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-					foreach (ImportTMFilesListItemViewModel itemViewModel in base.Items)
-					{
-						i += itemViewModel.countSettingsWarnings;
-					}
-                }
-                return i;
-            }
-        }
-        /// <summary>
-        /// Collapsed groups summarise descendant counts; expanded groups return an empty string.
+        /// Collapsed groups count and name the affected descendants; expanded groups return an
+        /// empty string.
         /// </summary>
         public string SettingsProblemTooltip
         {
@@ -582,7 +436,7 @@
                 }
                 if (!base.IsExpanded)
                 {
-                    return this.getNonExpandedGroupNodeErrorAndWarningTooltip(this.countSettingsWarnings, this.countSettingsErrors);
+                    return this.getCollapsedGroupTooltip(item => item.hasSettingsError, item => item.hasSettingsWarning);
                 }
                 return string.Empty;
             }
@@ -658,7 +512,8 @@
         /// Picks one of nine resource strings by whether each count is zero, one or more. Strings
         /// with a single "multiple" count get that count as {0}; the multiple-and-multiple string
         /// gets errorCount as {0} and warningCount as {1}. Both counts zero give an empty string,
-        /// so a clean collapsed group shows no tooltip.
+        /// so a clean collapsed group shows no tooltip. The result is the first line of the group
+        /// tooltip; getCollapsedGroupTooltip puts the document names below it.
         /// </summary>
         private string getNonExpandedGroupNodeErrorAndWarningTooltip(int warningCount, int errorCount)
         {
@@ -688,6 +543,71 @@
         }
 
         /// <summary>
+        /// Tooltip of a collapsed group for one kind of problem: the count text, then one line per
+        /// affected document, those with an error before those with only a warning. When there are
+        /// more than maxTooltipDocuments, a last line such as "... (+3)" gives the number left out.
+        /// </summary>
+        private string getCollapsedGroupTooltip(Func<ImportTMFilesListItemViewModel, bool> hasError, Func<ImportTMFilesListItemViewModel, bool> hasWarning)
+        {
+            List<ImportTMFilesListItemViewModel> withError = new List<ImportTMFilesListItemViewModel>();
+            List<ImportTMFilesListItemViewModel> withWarning = new List<ImportTMFilesListItemViewModel>();
+            this.collectProblemDocuments(hasError, hasWarning, withError, withWarning);
+
+            string countText = this.getNonExpandedGroupNodeErrorAndWarningTooltip(withWarning.Count, withError.Count);
+
+            // a document with both an error and a warning is listed once, among the errors
+            List<ImportTMFilesListItemViewModel> affected = withError.Concat(withWarning.Where(document => !hasError(document))).ToList();
+            if (affected.Count == 0)
+                return countText;
+
+            List<string> lines = new List<string> { countText };
+            lines.AddRange(affected.Take(maxTooltipDocuments).Select(document => getTooltipDocumentName(document, affected)));
+            if (affected.Count > maxTooltipDocuments)
+                lines.Add(String.Format("... (+{0})", affected.Count - maxTooltipDocuments));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the affected documents at or below this row to the two lists, in the order of Items.
+        /// A document is added at most once to each list, however many problems its handler holds,
+        /// and to both lists when it has an error and a warning.
+        /// </summary>
+        private void collectProblemDocuments(Func<ImportTMFilesListItemViewModel, bool> hasError, Func<ImportTMFilesListItemViewModel, bool> hasWarning,
+            List<ImportTMFilesListItemViewModel> withError, List<ImportTMFilesListItemViewModel> withWarning)
+        {
+            if (this.NodeType == NodeTypeEnum.Document)
+            {
+                if (hasError(this))
+                    withError.Add(this);
+                if (hasWarning(this))
+                    withWarning.Add(this);
+                return;
+            }
+
+            foreach (ImportTMFilesListItemViewModel child in base.Items)
+                child.collectProblemDocuments(hasError, hasWarning, withError, withWarning);
+        }
+
+        private string documentFileName
+        {
+            get
+            {
+                return System.IO.Path.GetFileName(this.ItemModel.Name);
+            }
+        }
+
+        /// <summary>
+        /// The file name, or the model's full name when another affected document has the same file
+        /// name, so that the two lines can be told apart.
+        /// </summary>
+        private static string getTooltipDocumentName(ImportTMFilesListItemViewModel document, List<ImportTMFilesListItemViewModel> affected)
+        {
+            string fileName = document.documentFileName;
+            bool isAmbiguous = affected.Count(other => String.Equals(other.documentFileName, fileName, StringComparison.OrdinalIgnoreCase)) > 1;
+            return isAmbiguous ? document.ItemModel.Name : fileName;
+        }
+
+        /// <summary>
         /// Folders get 0 and all other node types 1, so a sort on this key keeps folders apart from
         /// the other nodes.
         /// </summary>
@@ -981,5 +901,10 @@
         /// </summary>
         private static Thickness documentBorderThickness = new Thickness(0, 0, 1, 0);
         private static Thickness filteTypeBorderThickness = new Thickness(0, 0, 0, 0);
+
+        /// <summary>
+        /// Highest number of document names in the tooltip of a collapsed group.
+        /// </summary>
+        private const int maxTooltipDocuments = 10;
     }
 }
